DigitalText loses part of any text that has more than two lines. The area reserved for the text is always twice the font height, however many line breaks the text contains, so everything from the third line down is missing even when the element has plenty of free segments below. All lines of a multi-line text should appear as lit segments, as far as the element's own height and the vertical offset allow. Single-line text must look exactly as it does today, and the description of the Text property should say that line breaks are honoured.

The element renders its text into an off-screen bitmap and then maps each bitmap pixel to one segment. The size of that bitmap comes from two numbers: fontHeight is twice the GDI font height, and fontWidth is fontHeight times Text.Length. Nothing in either number looks at line breaks. The height is really "one line plus one line of slack", which suits a caption like the default but is a fixed budget for anything longer.

That budget is where the lines go missing. The text is probably drawn with a plain string call that starts a new line at each line feed, so the second line lands in the slack and the third starts at or just above the bottom edge of the bitmap. Whatever falls past the edge never reaches the matrix. The cells where it should appear lie outside the text rectangle, so they are treated as background. The number of vertical segments is worked out from Bounds and has no part in this: making the element taller only adds empty rows.

The same formula stands in two places, PaintString and GetMatrix, and the comments in both warn that they have to agree because the matrix is indexed with fontWidth. Correcting the height only in GetMatrix would produce a taller matrix whose extra rows are never visited. Correcting it only in PaintString would be worse, since the index would run past the end of the byte array. So I want one method that computes the size and have both places ask it. The agreement then follows from the code instead of resting on a comment, and those two comments need rewording to match.

For the height I take the font height times the line count plus one. With one line that is two font heights, exactly today's value, so ordinary captions keep the same bitmap. Each further line adds one font height, and the spare one remains for descenders and rounding. Doubling per line would also work, but it would allocate rows that can only ever be black. The width stays at twice the font height per character of the whole text. Basing it on the longest line would save memory for long multi-line texts, but tabs make a line's drawn width harder to bound, and width is not what is broken here.

Take a font whose Height is 16. The text "Digital Text", which is also what the designer assigns, has 12 characters and no break: today the size is 384 by 32, and under the new rule it is 2 * 16 * 12 = 384 by 16 * 2 = 32, the same. The text "A\nB\nC" has length 5: today it gets 160 by 32, which is room for A and B but not for C, whose line starts at about row 32. The new height is 16 * 4 = 64, so C fits with a line to spare, and the width is still 160.

I count line feeds only. A Windows break, "\r\n", contains exactly one, so it is not counted twice. A trailing break adds one empty line, which costs some black rows and lights nothing. Empty text still counts as one line, but its width is 0, so GetMatrix still fails its size check and the range test in PaintString still never passes. A two-line text gets a taller bitmap than before, and the additional rows are black, so they should look just like the background around them.

The cached matrix needs no new handling. The line count depends only on Text, and the comment in PaintString already says that a change of Text drops the cache. The description of Text should mention line breaks, since they now work for any number of lines.

A test should paint a three-line text on an element tall enough for all the rows and check that segments are lit in the third line's band, with both "\n" and "\r\n" breaks. A second should pin a single-line caption to the same lit segments as before, and a third should paint empty text without an exception. A non-zero TextVerticalOffset is worth including with the three-line case, since the lower bound of the text rectangle moves with it.

@@ -58,13 +58,11 @@
 			// Integer division drops a partial cell, so a width of 100 gives 7 whole cells of 14.
 			int horizontalSegmentsCount = (int) (Bounds.Width / segmentWidthBound);
 			int verticalSegmentsCount = (int) (Bounds.Height / segmentHeightBound);
-			// The text bitmap is rendered at twice the font height and gives each character a
-			// square of that height. The same formula is in GetMatrix, so the two must stay in
-			// step.
-			int fontHeight;
-			using (Font gdiFont = Font.GetFont())
-				fontHeight = 2 * gdiFont.Height;
-			int fontWidth = fontHeight * Text.Length;
+			// GetMatrix takes its bitmap size from the same method, so the indexes below always
+			// match the rows and columns of the matrix.
+			System.Drawing.Size matrixSize = GetMatrixSize();
+			int fontHeight = matrixSize.Height;
+			int fontWidth = matrixSize.Width;
 			// The matrix is cached until Text, Font or Calculate drops it. It stays null for empty
 			// text, but then fontWidth is 0, the range test below never passes, and the matrix is
 			// never indexed.
@@ -151,12 +149,10 @@
 
 		private byte[] GetMatrix()
 		{
-			// These must match PaintString's sizes, because it indexes the matrix with the same
-			// fontWidth.
-			int fontHeight;
-			using (Font gdiFont = Font.GetFont())
-				fontHeight = 2 * gdiFont.Height;
-			int fontWidth = fontHeight * Text.Length;
+			// PaintString indexes the matrix with this same size.
+			System.Drawing.Size matrixSize = GetMatrixSize();
+			int fontHeight = matrixSize.Height;
+			int fontWidth = matrixSize.Width;
 			// Empty text or a zero font height gives no bitmap, and null is returned.
 			if ((fontWidth > 0) && (fontHeight > 0)) 
 			{
@@ -188,6 +184,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the size in pixels of the text bitmap, with room for every line of the text.
+		/// </summary>
+		private System.Drawing.Size GetMatrixSize()
+		{
+			int lineHeight;
+			using (Font gdiFont = Font.GetFont())
+				lineHeight = gdiFont.Height;
+			// A "\r\n" break holds exactly one line feed, so it is counted once.
+			int lineCount = 1;
+			foreach (char character in Text)
+			{
+				if (character == '\n')
+					lineCount++;
+			}
+			// One spare line is kept below the text, so a single line takes twice the font
+			// height. Each character is given twice the font height in width.
+			return new System.Drawing.Size(
+				2 * lineHeight * Text.Length,
+				lineHeight * (lineCount + 1));
+		}
+
 		private void ResetMatrix()
 		{
 			matrix = null;
@@ -214,6 +232,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating text displayed on the element.
+		/// Each line break in the text starts a new line on the element.
 		/// </summary>
 		[XSerializable]
 		[Category("Geometry")]
